When saved settings are loaded, a Python version with a suffix, such as "3.13.0rc1" or "3.12.1+", is treated as unparseable, although its number is plain. Such versions should be recognised by their numeric part, so that components saved with pre-release interpreters load like any others.

The settings-loading step passes settings.PythonVersion straight to Version.TryParse and chooses state 476 on success or 477 on failure. System.Version accepts only integers separated by dots, but Python's own version strings are looser: release candidates, betas, development builds and "+" builds all append text to the last number. One trailing letter therefore sends a usable version down the same path as a missing one.

I want to keep the strict parse as the first attempt, so every string that parses today yields the same Version and the same state. Only when it fails do I take the leading run of ASCII digits and dots, drop any trailing dot, and parse that. Cutting the text first would be shorter, but it could change strings the strict parser already tolerates, such as one with leading whitespace. A small helper keeps the step to a single state assignment, and since it is not itself a step, the opening comment has to say so.

With "3.13.0rc1", the present line fails on the part "0rc1", leaves version null and sets state 477. With the new lines the fallback reads "3.13.0", version becomes 3.13.0 and state is 476. With "3.9" both give 3.9 and 476. The trailing dot matters for "3.9.1.dev0", where the digit run is "3.9.1." and would fail untrimmed. A lone "3", a null value, or text that starts with a letter still leads to 477, because the fallback finds fewer than two parts or nothing at all.

The suffix is lost from the parsed value, so 3.13.0rc1 and 3.13.0 look equal in version; settings.PythonVersion itself is not altered. The step after 476 probably cares mainly about the major and minor numbers, but that still has to be checked. A test should pin down the state and parsed version for "3.9", "3.13.0rc1", "3.12.1+", "3.9.1.dev0", "3" and null.

@@ -1,5 +1,6 @@
 /*
- * Each static method below performs one step of a larger routine of this partial class. The
+ * Except for the TryParsePythonVersion helper, each static method below performs one step of a
+ * larger routine of this partial class. The
  * routine's locals are handed to every step by reference, so a value written in one step is
  * visible to whichever step runs next. A step either picks the next step number by writing state,
  * usually as (condition ? 1 : 0) times an offset plus a base, or writes exitKind, and sometimes
@@ -284,8 +285,9 @@
 
         /// <summary>
         /// Parses the saved Python version into the shared version local. State becomes 476 on
-        /// success and 477 on failure. Version.TryParse needs at least two parts, so "3.9" parses
-        /// to major 3 and minor 9, while "3" or a null value fails and leads to 477.
+        /// success and 477 on failure. At least two numeric parts are needed, so "3.9" parses to
+        /// major 3 and minor 9 and "3.13.0rc1" is read as 3.13.0, while "3" or a null value fails
+        /// and leads to 477.
         /// </summary>
         private static bool TargetTypeNamegetTotalMilliseconds(
             ref int state, ref int exitKind, ref int resumeAt, Exception caught,
@@ -293,7 +295,21 @@
             ref Task loadTask, ref TaskAwaiter awaiter, ref Python.Runtime.Py.GILState gil, ref Python.Runtime.PyModule module,
             ref Rhino.RhinoDoc rhinoDoc, ref Grasshopper.Kernel.GH_Document ghDoc, ref string script, ref Python.Runtime.PyObject scope,
             ref Exception error, CodeIDEPythonComponent component, GH_IO.Serialization.GH_IReader reader)
-        { state = (Version.TryParse(settings.PythonVersion, out version) ? 0 : 1) * 1 + 476; return default; }
+        { state = (TryParsePythonVersion(settings.PythonVersion, out version) ? 0 : 1) * 1 + 476; return default; }
+
+        /// <summary>
+        /// Parses a Python version that may end in a suffix, such as "3.13.0rc1" or "3.12.1+". The
+        /// whole text is tried first; only if that fails is its leading run of digits and dots used.
+        /// </summary>
+        private static bool TryParsePythonVersion(string text, out Version version)
+        {
+            if (Version.TryParse(text, out version)) return true;
+            if (text == null) return false;
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.')) end++;
+            // "3.9.1.dev0" leaves a trailing dot, which Version.TryParse would reject.
+            return Version.TryParse(text.Substring(0, end).TrimEnd('.'), out version);
+        }
 
         /// <summary>
         /// Preview-drawing step that reports exitKind 3 and leaves drawn and pyResult as they were.
